The file extension display test creates a single extension and loads it straight back, so it cannot tell whether the load really honours the id it is given. A load that always answered with the most recent row would still pass. The one extension is also restricted, so nothing shows that an unrestricted one comes back as such. Please cover the case where two extensions with different values exist and each is asked for by its own id, the older one included. The checks made today must all stay, and the fixture's descriptions should match what it covers.

The display model transaction has one job here: given an id, bring back the file extension with that id. The present test creates one extension through CUDFileExtensionBusinessTransaction, takes created[0].Id, hands it to InitFileExtensionDisplayModelBusinessTransaction and compares the result with what was created. That proves the fields survive the round trip, but it says little about whether the id was used to choose the row.

The cause is the order of events. The extension being loaded is always the one created a moment earlier, so in an otherwise quiet database it is also the newest. Suppose the create returns id 7 and the load is broken so that it ignores its input and picks the highest id. It still answers with row 7, named "Portable Document", with a matching Id, and the test passes. The code with its random suffix does not help, because the newest row is the one carrying it.

With two extensions the same broken load is caught. Say the older one gets id 7 with "Portable Document" and the newer one id 8 with "Plain Text". Asking for 7 then yields 8, and the assertion on older.Id fails at once, before any field is compared. The opposite fault, a load that sticks to the first row it finds, fails too: it may satisfy the request for the older extension, but it cannot also satisfy the one for the newer. Both loads are therefore needed, and both belong in the same test.

The second extension should differ from the first in every field that is set, not only in its code. If both shared an icon or a name, a procedure that mixed columns from two rows could slip through on the shared value. So the newer one has its own name, extension, icon and code prefix. Restricted is the most useful difference: the only extension today sets it to true, so a flag that came back as true whatever was stored would go unnoticed. Giving the newer one Restricted = false, and asserting that it reads back as false, closes that gap.

I create both extensions before loading either. If I created one, loaded it, then created the other and loaded that, each load would again be asking for the newest row and the new test would prove no more than the old one. I also assert that the two ids differ. Without that, a create that handed out the same id twice would show up only as a confusing mismatch in a name further down.

An alternative is to pass both extensions in one EntitiesToCreate list, since it takes a CustomList. I prefer two separate creates. A single call would make the test rely on the order in which CreatedEntities comes back, or on searching it by code, and that order is a property of the create that this test has no reason to pin down. Separate calls also make "older" and "newer" literally true, which is the distinction the test rests on.

Creating and loading now happen in two tests, three times each, and every call is a fairly long Run expression with lambdas. Copying them would bury the point of the new test, so I move them into CreateExtension and LoadExtension. CreateExtension keeps the two checks that follow the create today, that exactly one entity is returned and that its Id is greater than 0, so the first test loses nothing and the new one gains them. It returns the created entity itself rather than the bare id, which keeps the call sites short and leaves the type of Id out of the signatures.

LoadExtension accepts that created entity but passes only its Id to the transaction, so the existing comment saying that the display transaction gets only the id remains accurate. It also asserts nothing about the result. The callers keep their own IsNotNull check, which means a missing row is reported in the test that asked for it. In the first test the remaining assertions still compare against literals, apart from the code, and only the reference to created[0].Id becomes created.Id.

Expected values in the new test are literals as well, apart from the ids and the codes. Comparing against the object returned by the create would be weaker: if the create itself altered a name, both sides might carry the same wrong value. The codes share one random suffix behind different prefixes, so for a suffix of 3f2a9c1b they are PDF-3f2a9c1b and TXT-3f2a9c1b, distinct from each other and different on each run, like the code the first test builds.

The remaining work is the descriptions. The opening comment speaks of a single file extension, and the class summary counts four tests and lists them, which a fifth makes false. I bring both into line. No new import is needed, because Guid and the entity types are already in use, and nothing about the transactions themselves changes.

@@ -1,6 +1,6 @@
 // Module Documents: drives InitFileExtensionDisplayModel (DocumentsService.InitFileExtensionDisplayModel,
 // which loads the file extension by id) as the service does (a RepositoryContext, the transaction,
-// Input, Execute, Output), over a file extension created through CUDFileExtension
+// Input, Execute, Output), over file extensions created through CUDFileExtension
 // (DocumentsService.CUDFileExtension), against the PostgreSQL database of database/setup.sh
 // (procedures in database/09_documents.sql).
 using System;
@@ -21,7 +21,8 @@
 namespace Fenlalio.CommonLibrary.Entities.Tests
 {
     /// <summary>
-    /// Four tests: a file extension created and then loaded for display, a document in error
+    /// Five tests: a file extension created and then loaded for display, two file extensions
+    /// each loaded by its own id, a document in error
     /// checked for availability, the JSON shape of a search hit total, and the access check on a
     /// contract notice document with the service locator swapped for the test.
     /// </summary>
@@ -41,24 +42,50 @@
             // kept, giving a code such as PDF-3f2a9c1b that differs on each run.
             string code = "PDF-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var extension = new FileExtension { Name = "Portable Document", Extension = ".pdf", Icon = "pdf.png", Restricted = true, Code = code };
-            var created = Run((a, s, p) => new CUDFileExtensionBusinessTransaction(a, s, p),
-                bt => bt.Input = new CUDFileExtensionBusinessTransactionInput { EntitiesToCreate = new CustomList<FileExtension>(new[] { extension }) }).Output.CreatedEntities;
-            Assert.AreEqual(1, created.Count);
-            Assert.That(created[0].Id, Is.GreaterThan(0));
+            FileExtension created = CreateExtension(extension);
 
             // The display transaction gets only the id the create returned; the asserts below
             // expect every field set on the extension, plus version 1, to come back.
-            FileExtension shown = Run((a, s, p) => new InitFileExtensionDisplayModelBusinessTransaction(a, s, p),
-                bt => bt.Input = new InitFileExtensionDisplayModelBusinessTransactionInput { Id = created[0].Id }).Output.FileExtensionToDisplay;
+            FileExtension shown = LoadExtension(created);
 
             Assert.IsNotNull(shown);
-            Assert.AreEqual(created[0].Id, shown.Id);
+            Assert.AreEqual(created.Id, shown.Id);
             Assert.AreEqual(1, shown.VersionNumber);
             Assert.AreEqual("Portable Document", shown.Name);
             Assert.AreEqual(".pdf", shown.Extension);
             Assert.AreEqual("pdf.png", shown.Icon);
             Assert.IsTrue(shown.Restricted);
             Assert.AreEqual(code, shown.Code);
+        }
+
+        // Two extensions that differ in every field set: a load that took the newest row, or any
+        // row but the one asked for, would bring back the wrong values for one of them.
+        [Test]
+        public void InitFileExtensionDisplayModelLoadsTheExtensionAskedFor()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            FileExtension older = CreateExtension(new FileExtension { Name = "Portable Document", Extension = ".pdf", Icon = "pdf.png", Restricted = true, Code = "PDF-" + suffix });
+            FileExtension newer = CreateExtension(new FileExtension { Name = "Plain Text", Extension = ".txt", Icon = "txt.png", Restricted = false, Code = "TXT-" + suffix });
+            Assert.AreNotEqual(older.Id, newer.Id);
+
+            // Both exist before either is loaded, so the older one is not the newest row.
+            FileExtension shown = LoadExtension(older);
+            Assert.IsNotNull(shown);
+            Assert.AreEqual(older.Id, shown.Id);
+            Assert.AreEqual("Portable Document", shown.Name);
+            Assert.AreEqual(".pdf", shown.Extension);
+            Assert.AreEqual("pdf.png", shown.Icon);
+            Assert.AreEqual(true, shown.Restricted);
+            Assert.AreEqual("PDF-" + suffix, shown.Code);
+
+            shown = LoadExtension(newer);
+            Assert.IsNotNull(shown);
+            Assert.AreEqual(newer.Id, shown.Id);
+            Assert.AreEqual("Plain Text", shown.Name);
+            Assert.AreEqual(".txt", shown.Extension);
+            Assert.AreEqual("txt.png", shown.Icon);
+            Assert.AreEqual(false, shown.Restricted);
+            Assert.AreEqual("TXT-" + suffix, shown.Code);
         }
 
         // One service call: the request's application, session and process info, a repository
@@ -77,6 +104,23 @@
                 bt.Execute();
                 return bt;
             }
+        }
+
+        // Creates one file extension in a call of its own and returns it as the create answered it.
+        private static FileExtension CreateExtension(FileExtension extension)
+        {
+            var created = Run((a, s, p) => new CUDFileExtensionBusinessTransaction(a, s, p),
+                bt => bt.Input = new CUDFileExtensionBusinessTransactionInput { EntitiesToCreate = new CustomList<FileExtension>(new[] { extension }) }).Output.CreatedEntities;
+            Assert.AreEqual(1, created.Count);
+            Assert.That(created[0].Id, Is.GreaterThan(0));
+            return created[0];
+        }
+
+        // Loads a created file extension for display; only its id goes into the transaction.
+        private static FileExtension LoadExtension(FileExtension created)
+        {
+            return Run((a, s, p) => new InitFileExtensionDisplayModelBusinessTransaction(a, s, p),
+                bt => bt.Input = new InitFileExtensionDisplayModelBusinessTransactionInput { Id = created.Id }).Output.FileExtensionToDisplay;
         }
 
         // A document in error blocks the check: the output names that document's file.
